The demon car's replicated word layout only holds together at exactly twelve players. Hits is declared on one word but reached through the player count, and the later offsets and the total are fixed numbers. Raising or lowering MaxPlayers therefore makes fields overwrite each other, although its comment promises that the layout moves. Pos also declares no words at all, unlike its neighbours.

Every property should declare exactly the words it reads and writes, and the layout should stay free of overlaps when the player count changes. At twelve players, every word position and the total of 42 must stay as they are.

This class is a hand-laid map of words: each property except Pos carries an attribute naming its word and an accessor that goes to the same word through NetworkedWeaving. Nothing enforces that the two agree, so the map is only as good as the numbers typed into it. I want each property to declare the words it touches, and each block to begin where the one before it ends.

The clearest fault is Hits. Its attribute says word 12, but its getter and setter pass MaxPlayers as the word index. A capacity is being used as an address, and it works only because both happen to be 12 today. The comment above it even says so. The hit count has nothing to do with how many players there are, so its word should be fixed like those of the other leading fields.

The second fault is the reverse. Down, Stun and Cine are 14, 26 and 38, and Words is 42, all as literals, although Stun, Cine and Words do depend on MaxPlayers. The comment on MaxPlayers says that changing it moves every later word and Words, but in the code nothing later moves. The one thing that does move is Hits, which should stay put.

Take MaxPlayers at 16 under the present lines. Hits is then read and written at word 16, which is Down + 2, so the plugin's reset of Hits to 0 would wipe player 2's knockdown end. Player 12's knockdown goes to word 26, which is player 0's stun. Player 12's stun goes to word 38, which is CineStart, and player 15's stun goes to word 41, which is Drift. The bounds checks catch none of this, because they compare with MaxPlayers and every one of those indices passes.

With the offsets computed, the same 16 gives Down at 14, Stun at 30, Cine at 46 and Words at 50. Hits stays at word 12, player 15's stun lands on word 45, and Drift sits on word 49, the last one. With MaxPlayers at 12 the sums give 14, 26, 38 and 42, exactly the present literals, so the replicated layout is the same and a player whose build has the old numbers still agrees with the host about every word.

So I start from a named count of leading words, 14, put Down there, and build Stun and Cine by adding MaxPlayers each time. Words becomes Cine plus a named count of trailing words, 4. The four trailing properties then need both their attribute and their accessor expressed from Cine. Changing only the accessors would recreate the mismatch that Hits has now, just further down. All of these are compile-time constants, so they remain legal as attribute arguments, and Words can still be used wherever a constant is required.

I consider simply replacing MaxPlayers with 12 in Hits and leaving the rest. That cures the one accessor, but a change of capacity would still need someone to recompute two offsets, four attributes, three accessors and the total by hand, with silent corruption as the price of missing one. Moving the per-player blocks to the end would make the scalar words immune to the player count, but it would renumber words that every player shares, which is not worth it for a tidier order.

Pos is the remaining disagreement between declaration and use. It reads and writes words 1, 2 and 3, and its neighbours carry Networked and NetworkedWeaved attributes, but it has neither. The bytes still live in the state, because the accessor writes those words directly, so the position itself probably replicates. What is missing is the description: anything that works from the declared properties, such as Fusion's change detection, probably has no idea that those three words belong to Pos. Declaring offset 1 with a count of 3 matches the accessor and ends just before Yaw at 4. No value that a caller gets from Pos changes.

Some comments would be wrong or misleading afterwards. The one on MaxPlayers has to say that the layout is computed from it, and that host and players need the same build once it changes, since the words do move then. The ones on Words, Hits and CineStart describe the old arithmetic. The remark on SetStunUntil about player 11 and word 37 holds only at twelve, so it is better put in terms of MaxPlayers. The setter itself is sound, and an index outside the range is still ignored.

A test should pin the layout rather than single values. It can collect the declared offset and count of every property, add the two per-player blocks, and check that together they cover words 0 to Words - 1 once each; today that fails on Pos. It should also hold Words at 42, so that a later change of layout is deliberate. A round trip that sets Hits along with every player's knockdown and stun end, then reads them all back, would cover the accessors as well as the declarations.

@@ -11,14 +11,15 @@
     public sealed class CarState : NetworkBehaviour
     {
         /// <summary>
-        /// Sizes the per-player blocks. Down takes words 14 to 25 and Stun takes words 26 to 37, so
-        /// changing this moves every later word and Words.
+        /// Sizes the per-player blocks. Stun, Cine, every word after them and Words are computed from
+        /// it, so changing this moves them all: the host and the players must then run the same build.
         /// </summary>
         public const int MaxPlayers = 12;
         /// <summary>
-        /// The count of weaved words: 14 scalar words, 2 × 12 per-player words, then 4 more.
+        /// The count of weaved words: the leading scalar words, two blocks of MaxPlayers words, then
+        /// the trailing scalar words.
         /// </summary>
-        public const int Words = 42;
+        public const int Words = Cine + TrailingWords;
 
         // Phase — state machine.
         public const int None    = 0; // no demon car yet
@@ -30,12 +31,17 @@
         public const int Stalled = 3;
         public const int Waking  = 4;
 
+        /// <summary>Scalar words ahead of the per-player blocks: Phase (0) to Charging (13).</summary>
+        private const int LeadingWords = 14;
+        /// <summary>Scalar words after the per-player blocks: CineStart to Drift.</summary>
+        private const int TrailingWords = 4;
+
         /// <summary>First of MaxPlayers words holding each player's knockdown end.</summary>
-        private const int Down = 14;
+        private const int Down = LeadingWords;
         /// <summary>First of MaxPlayers words holding each player's stun end.</summary>
-        private const int Stun = 26;
-        /// <summary>The cinematic's start instant.</summary>
-        private const int Cine = 38;
+        private const int Stun = Down + MaxPlayers;
+        /// <summary>The cinematic's start instant, and the first of the trailing words.</summary>
+        private const int Cine = Stun + MaxPlayers;
 
         [Networked]
         [NetworkedWeaved(0, 1)]
@@ -43,6 +49,8 @@
         /// <summary>
         /// Takes words 1 to 3, one float per axis, which is why Yaw starts at word 4.
         /// </summary>
+        [Networked]
+        [NetworkedWeaved(1, 3)]
         public unsafe Vector3 Pos        { get => new Vector3(NetworkedWeaving.GetFloat(Ptr, 1), NetworkedWeaving.GetFloat(Ptr, 2), NetworkedWeaving.GetFloat(Ptr, 3)); set { NetworkedWeaving.SetFloat(Ptr, 1, value.x); NetworkedWeaving.SetFloat(Ptr, 2, value.y); NetworkedWeaving.SetFloat(Ptr, 3, value.z); } }
         [Networked]
         [NetworkedWeaved(4, 1)]
@@ -74,35 +82,35 @@
         [NetworkedWeaved(11, 1)]
         public unsafe float  HuntUntil  { get => NetworkedWeaving.GetFloat(Ptr, 11); set => NetworkedWeaving.SetFloat(Ptr, 11, value); }
         /// <summary>
-        /// MaxPlayers equals 12 here, so this reads and writes word 12, the same word the attribute
-        /// declares.
+        /// A leading word like its neighbours: it stays at 12 whatever MaxPlayers is.
         /// </summary>
         [Networked]
         [NetworkedWeaved(12, 1)]
-        public unsafe int    Hits       { get => NetworkedWeaving.GetInt(Ptr, MaxPlayers); set => NetworkedWeaving.SetInt(Ptr, MaxPlayers, value); }
+        public unsafe int    Hits       { get => NetworkedWeaving.GetInt(Ptr, 12); set => NetworkedWeaving.SetInt(Ptr, 12, value); }
         /// <summary>Whether the car is mid-charge.</summary>
         [Networked]
         [NetworkedWeaved(13, 1)]
         public unsafe bool   Charging   { get => NetworkedWeaving.GetInt(Ptr, 13) != 0; set => NetworkedWeaving.SetInt(Ptr, 13, value ? 1 : 0); }
         /// <summary>
-        /// Cine is 38, the first word after the Stun block.
+        /// The first word after the Stun block. This and the three below are placed from Cine, in the
+        /// attribute as in the accessor, so that they move together with the per-player blocks.
         /// </summary>
         [Networked]
-        [NetworkedWeaved(38, 1)]
+        [NetworkedWeaved(Cine, 1)]
         public unsafe float CineStart   { get => NetworkedWeaving.GetFloat(Ptr, Cine); set => NetworkedWeaving.SetFloat(Ptr, Cine, value); }
         [Networked]
-        [NetworkedWeaved(39, 1)]
-        public unsafe float EatUntil    { get => NetworkedWeaving.GetFloat(Ptr, 39); set => NetworkedWeaving.SetFloat(Ptr, 39, value); }
+        [NetworkedWeaved(Cine + 1, 1)]
+        public unsafe float EatUntil    { get => NetworkedWeaving.GetFloat(Ptr, Cine + 1); set => NetworkedWeaving.SetFloat(Ptr, Cine + 1, value); }
         /// <summary>
         /// Stored plus one, like Target and Driver, so a zeroed word reads back as -1, meaning no
         /// victim.
         /// </summary>
         [Networked]
-        [NetworkedWeaved(40, 1)]
-        public unsafe int   EatVictim   { get => NetworkedWeaving.GetInt(Ptr, 40) - 1; set => NetworkedWeaving.SetInt(Ptr, 40, value + 1); }
+        [NetworkedWeaved(Cine + 2, 1)]
+        public unsafe int   EatVictim   { get => NetworkedWeaving.GetInt(Ptr, Cine + 2) - 1; set => NetworkedWeaving.SetInt(Ptr, Cine + 2, value + 1); }
         [Networked]
-        [NetworkedWeaved(41, 1)]
-        public unsafe float Drift       { get => NetworkedWeaving.GetFloat(Ptr, 41); set => NetworkedWeaving.SetFloat(Ptr, 41, value); }
+        [NetworkedWeaved(Cine + 3, 1)]
+        public unsafe float Drift       { get => NetworkedWeaving.GetFloat(Ptr, Cine + 3); set => NetworkedWeaving.SetFloat(Ptr, Cine + 3, value); }
 
         /// <summary>A player's knockdown end ; 0 = not set or out of range.</summary>
         public unsafe float DownUntil(int i) => (uint)i >= MaxPlayers ? 0f : NetworkedWeaving.GetFloat(Ptr, Down + i);
@@ -115,7 +123,8 @@
         /// <summary>A player's stun end ; 0 = not set or out of range.</summary>
         public unsafe float StunUntil(int i) => (uint)i >= MaxPlayers ? 0f : NetworkedWeaving.GetFloat(Ptr, Stun + i);
         /// <summary>
-        /// Indices 0 to 11 map to words 26 to 37. Player 11 lands on word 37, just below CineStart.
+        /// Indices 0 to MaxPlayers - 1 map to the words from Stun on. The last one lands just below
+        /// CineStart.
         /// </summary>
         public unsafe void SetStunUntil(int i, float v) { if ((uint)i < MaxPlayers) NetworkedWeaving.SetFloat(Ptr, Stun + i, v); }
 
